Looking up status transitions for a record that has not been saved yet still goes to the server. With a service id of 0, the maximum order and the service's transition list are requested for a service that cannot exist. The branch operations of a transition with id 0 behave the same way. The answer then depends on how the server treats a meaningless id.

For ids below 1, these three lookups should answer directly: 0 for the maximum order and an empty list for the other two, with no request and no server error. Lookups for saved records must stay as they are.

Three lookups here take a bare integer id and put it into the resource path: GetMaxOrder, StatusTransitionsByService and GetStatusTransitionBranchOperation. None of them looks at the id first. An int that has never been assigned is 0 in C#, so a service or transition that exists only on the client most likely carries 0 until it is saved. The present code treats that 0 like any other id and asks the server about it.

With serviceId 0, GetMaxOrder fills its segment and requests the resource plus "/MaxOrder/0". StatusTransitionsByService likewise requests "/StatusTransitionsByService/0", and GetStatusTransitionBranchOperation builds "/0/OperationBranch". What comes back is up to the server: perhaps an empty answer, perhaps a not-found or validation error that ExecuteCCRequest then has to deal with. The client already knows the right answer, because nothing stored can refer to a record that has no stored id. Making the result depend on server leniency is the fault I want to remove.

The answer follows from what each method means. An unsaved service has no transitions, so its list is empty and there is no order to report, which makes 0 the natural maximum. An unsaved transition has no branch operations, so that list is empty too. I return these values before any RestRequest is built. For serviceId 0, GetMaxOrder gives 0 and StatusTransitionsByService gives a list with Count 0, both without a round trip. For serviceId 12, the check passes and the request still goes to "/StatusTransitionsByService/12", exactly the example the existing comment gives.

I considered throwing an ArgumentOutOfRangeException for such ids instead. That would be right if an id of 0 were always a programming mistake, but editing a record before its first save is an ordinary thing to do in a client like this. An exception would push the same condition into every screen that handles new records. An empty result lets a caller bind or count what it gets without a special case, and it says something true about the record.

I also considered placing the check lower down, in ExecuteCCRequest or somewhere else in the base class. At that level there is only a finished request and a result type; nothing there says which number in the path is an id, or that 0 is a sensible maximum order while an empty list suits the other two. That knowledge belongs to the methods that accept the id. The comparison itself is shared, though, so it goes into one small private helper, IsSavedId, with the boundary held in a constant, FirstSavedId. That way the three methods cannot drift apart on what counts as saved.

The boundary is 1. The check is id >= FirstSavedId, so 1 is the first value that reaches the server, and 0 and every negative number are answered locally. I include negatives because grids sometimes give temporary rows ids such as -1, and today that would produce "/-1/OperationBranch", which is as meaningless as the zero case. The assumption is that stored ids are positive. That is probably so for integer keys of this kind, but it should be confirmed against the server before this goes in, since a real record stored under 0 would become unreachable through these lookups.

The maximum order deserves one more check. If the server answers something other than 0 for a service that exists but has no transitions, a new service and a saved but empty one would start numbering from different points. The method is named for the maximum and returns an int, so 0 for "none" is the likely convention, but it is worth comparing with the endpoint's real answer for an empty service.

Both list methods create a new list each time. A shared empty instance would save a trivial allocation, but the return type is a mutable List, and a caller may well add rows to it or bind it to an editable grid. With a shared instance, transitions added while editing one new service could then turn up under the next one. A fresh list avoids that and matches what a caller would expect from a deserialised response.

The service dialog uses this API's Instance for Search, when it fills a dropdown column, and for Find with transition.Id, when it loads a grid row. Neither is one of the three methods I touch, so those calls behave as before. The signatures and return types of the three lookups also stay, so other callers keep compiling. The difference they can notice is limited to ids below 1: a local answer where there used to be a request, and no server error for them. The header comment says each call is a separate round trip, which stops being true, so it has to say which lookups are answered locally. I also give the three methods short summaries, because the rule matters to whoever calls them.

A test should pin down both sides of the boundary. For 0 and -1, each of the three methods should return its empty answer while no request leaves the client. For 1, the request should go out with 1 in its usual place in the path. It is also worth asking twice for the transitions of service 0, adding an item to the first list, and checking that the second is still empty.

@@ -2,7 +2,9 @@
  * Client for status transitions; all its calls are built on the base resource path and
  * ExecuteCCRequest. Lookups by one service use a path segment, searches pass a search model
  * through GetQueryParameters as query parameters, and the warning-template check posts a JSON
- * body. Nothing is cached here, so each call is a separate round trip.
+ * body. Nothing is cached here, so each call that reaches the server is a separate round trip.
+ * The lookups by a single id answer on their own, without a request, when the id shows that the
+ * record has not been saved yet.
  */
 using System.Collections.Generic;
 using MelneDor.Domain.ListModels;
@@ -16,8 +18,22 @@
 {
     public class StatusTransitionAPI : BaseAPILogic<StatusTransition, StatusTransitionAPI>
     {
+        // Saved services and transitions are numbered from here on; a record that exists only on
+        // the client carries a smaller id, usually 0.
+        private const int FirstSavedId = 1;
+
+        /// <summary>
+        /// Gets the highest order among the transitions of a service. The result is 0, without a
+        /// request, when the service has not been saved yet.
+        /// </summary>
         public int GetMaxOrder(int serviceId)
         {
+            if (!IsSavedId(serviceId))
+            {
+                // No transition can belong to an unsaved service, so there is no order to report.
+                return 0;
+            }
+
             // Uses the same path shape as ServiceStatusAPI.GetMaxOrder, but it resolves against
             // this class's own resource.
             var request = new RestRequest(this.resource + "/MaxOrder/{serviceId}", Method.GET);
@@ -45,8 +61,18 @@
             return this.ExecuteCCRequest<List<ServiceStatusListModel>>(request);
         }
 
+        /// <summary>
+        /// Gets the transitions of one service. The list is empty, without a request, when the
+        /// service has not been saved yet.
+        /// </summary>
         public List<StatusTransition> StatusTransitionsByService(int serviceId)
         {
+            if (!IsSavedId(serviceId))
+            {
+                // A new list each time, because the caller may add its own transitions to it.
+                return new List<StatusTransition>();
+            }
+
             var request = new RestRequest(resource + "/StatusTransitionsByService/{serviceId}", Method.GET);
 
             // The service id fills {serviceId}, e.g. 12 gives resource +
@@ -82,12 +108,28 @@
             request.AddJsonBody(outface);
             return this.ExecuteCCRequest<List<CorrectWarningMessageTemplateForRequests>>(request);
         }
+        /// <summary>
+        /// Gets the branch operations of one transition. The list is empty, without a request,
+        /// when the transition has not been saved yet.
+        /// </summary>
         public List<StatusTransitionBranchOperationOutface> GetStatusTransitionBranchOperation(int statusTransitionId)
         {
+            if (!IsSavedId(statusTransitionId))
+            {
+                // Branch operations can only be stored for a transition that is itself stored.
+                return new List<StatusTransitionBranchOperationOutface>();
+            }
+
             // The id is interpolated into the path when the string is built, with no UrlSegment
             // parameter; e.g. 42 gives resource + "/42/OperationBranch".
             var request = new RestRequest(this.resource + $"/{statusTransitionId}/OperationBranch", Method.GET);
             return this.ExecuteCCRequest<List<StatusTransitionBranchOperationOutface>>(request);
         }
+
+        private static bool IsSavedId(int id)
+        {
+            // Negative ids count as unsaved too, since they can only be temporary client ids.
+            return id >= FirstSavedId;
+        }
     }
 }
